Rows of POT_TAB5 carry six decimal amounts, a por and a rok, but the class offers no way to add rows together. Anyone who wants a total must add each amount by hand, keep the roks apart and give a fresh row starting values first, and forgetting one amount gives a wrong total without any error. We want the class to produce total rows itself: one per rok, carrying a label the caller supplies, with a por just after the highest por of the rows it sums. Source rows must stay untouched, and a finished total should be marked unchanged.

The class today is a typed view of one row. Each amount, such as OR_PREC, is a decimal property whose getter casts what GetColumnValue returns and whose setter passes the value to SetColumnValue. por is handled the same way as an int, and rok as a nullable string. The constructor fixes the definition, resets the columns and marks the row unchanged. In those members I find nothing that combines two rows, so a total has to be assembled by whoever wants one.

That assembly is easy to get wrong. There are six amounts: OR_PREC, OR_KAP, ZR_FOND, OST_FONDY, HV_MO and HV_BO. A loop elsewhere that adds only five of them compiles, runs and yields a row that looks fine. The list of columns that count as amounts is knowledge about this table, so the adding belongs beside the properties, where someone who introduces another amount has a fair chance of noticing that it must be summed too.

There is also a trap at the start. The comment on the OR_PREC getter says that a null makes the cast fail, so an amount needs a value before it is read. A compound addition reads before it writes. On a freshly constructed row the columns have just been reset, which probably leaves them null, and then the very first addition throws. Whoever accumulates into a new row has to set every amount beforehand, and nothing in the class helps with that.

I split the feature into three pieces. ClearAmounts sets the six amounts to zero, AddAmounts adds another row's six amounts to the current row, and the static CreateTotals builds the finished rows from a sequence. The first two stay public because they are useful alone, for instance for a running total over rows that arrive one by one. All three go through the existing properties, not directly through column names, so no new string literal can drift from the real column.

The alternative of looping over an array of column names with GetColumnValue and SetColumnValue would be shorter. It would, however, repeat the names in one more place and lose the compiler's check on them, and it would need its own casts. Six plain additions are dull but easy to verify by eye, and they match the explicit style of the properties around them.

Adding rows with different rok values into one figure would seldom mean anything, so CreateTotals groups by rok and returns one row per distinct value. I use GroupBy from the standard library because it accepts a null key, which matters as rok is declared nullable, and because it keeps groups in the order in which their first row appears. A dictionary keyed on rok would reject null. Searching the totals already built by their own rok would depend on the setter's ToValue step giving back exactly the same text, which I would rather not assume.

Take three rows: rok "2023" with por 1 and OR_PREC 10.5, rok "2023" with por 2 and OR_PREC 4.5, and rok "2024" with por 1 and OR_PREC 7. With the present members a caller gets three separate rows and must do the rest. With CreateTotals the result is two rows. The first has rok "2023", OR_PREC 15.0 and por 3, and the second has rok "2024", OR_PREC 7 and por 2. Both carry the label passed in as NAZOV, and the other five amounts are summed in the same way.

The por needs a rule, since an int column has to hold something before it is read. Taking the highest por in the group plus one puts the total directly after its own rows when a list is sorted by rok and then por. It can equal the por of a row from another rok, as it may when numbering runs on across them, so por alone does not identify a total. The addition is checked, so a group that already reaches the Int32 maximum raises an overflow instead of wrapping to a negative number that would sort first.

Filling in a total goes through the setters, which probably flag the row as modified. A total is computed and not entered, so CreateTotals calls SetUnchanged once all values are in place, just as the constructor does after its reset. How the saving code treats a new row in that state still has to be checked, but leaving it flagged would be the riskier default. AddAmounts and ClearAmounts do not touch that state themselves, because on an ordinary row they are genuine changes.

I keep the strict reading of amounts. If a source row holds null in one of them, the getter fails inside AddAmounts exactly as it does for any other reader. Counting it as zero would hide incomplete data behind a plausible total. The same goes for a null por when the highest is looked up. An empty sequence has no groups, so it gives an empty list and the search for a maximum never runs on nothing.

Nothing existing changes its name, type or behaviour. The properties keep their getters and setters, and the constructor does the same three steps. The only new requirements are the imports for the collection types and for GroupBy and Max. The header comment describes the class purely as a row wrapper, so it should mention totals as well, and the notes on por and rok should say how each takes part in them.

A test should give all six amounts different values, so that a forgotten or swapped column shows up, and should mix at least two roks in interleaved order. It should check the label, the por and the order of the results, and that the source rows keep their values afterwards. Further cases worth pinning are a group whose rok is null, texts that differ only by a trailing space and therefore form two groups, an empty sequence, and two rows with opposite amounts that cancel to zero yet still yield a total row.

@@ -5,7 +5,12 @@
  * ToValue. Every column also has UIHeader_ and UIDescription_ properties that look up its metadata
  * through GetColumn. The constructor fixes the table definition and resets the columns before any
  * property is used.
+ *
+ * Rows can also be totalled: ClearAmounts and AddAmounts work on the six amounts of one row, and
+ * CreateTotals uses them to build one total row for each rok.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PELROTIX.Model;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
@@ -36,7 +41,8 @@
     public decimal OR_PREC
     {
       // If OR_PREC is stored as null the cast to decimal fails, so these amounts need a value
-      // before they are read.
+      // before they are read. ClearAmounts gives all six a value; AddAmounts reads them on both
+      // rows.
       get => (decimal)GetColumnValue("OR_PREC");
       set => SetColumnValue("OR_PREC", value);
     }
@@ -87,6 +93,37 @@
     public string UIHeader_HV_BO => GetColumn("HV_BO").UIHeader;
     public string UIDescription_HV_BO => GetColumn("HV_BO").UIDescription;
 
+    /// <summary>
+    /// Sets all six amounts to zero. A new row needs this before AddAmounts is called on it.
+    /// </summary>
+    public void ClearAmounts()
+    {
+      OR_PREC = 0m;
+      OR_KAP = 0m;
+      ZR_FOND = 0m;
+      OST_FONDY = 0m;
+      HV_MO = 0m;
+      HV_BO = 0m;
+    }
+
+    /// <summary>
+    /// Adds the six amounts of the given row to the amounts of this row. The given row is only
+    /// read. NAZOV, por and rok are left alone on both rows.
+    /// </summary>
+    public void AddAmounts(POT_TAB5 row)
+    {
+      OR_PREC += row.OR_PREC;
+      OR_KAP += row.OR_KAP;
+      ZR_FOND += row.ZR_FOND;
+      OST_FONDY += row.OST_FONDY;
+      HV_MO += row.HV_MO;
+      HV_BO += row.HV_BO;
+    }
+
+    /// <summary>
+    /// A row built by CreateTotals gets the highest por of the rows it sums, plus one. It can
+    /// therefore equal the por of a row with another rok.
+    /// </summary>
     public int por
     {
       // Stored as int, so values set here are limited to Int32 range, and a null in the column
@@ -97,6 +134,10 @@
     public string UIHeader_por => GetColumn("por").UIHeader;
     public string UIDescription_por => GetColumn("por").UIDescription;
 
+    /// <summary>
+    /// CreateTotals compares this as exact text, so values that differ only by a space are
+    /// totalled separately. Rows without a rok form a group of their own.
+    /// </summary>
     public string? rok
     {
       get => (string?)GetColumnValue("rok");
@@ -112,5 +153,34 @@
       // Called last so the row, as ResetColumns left it, is what gets marked unchanged.
       SetUnchanged();
     }
+
+    /// <summary>
+    /// Builds one total row for each rok found in the given rows, in the order in which each rok
+    /// first appears. The given rows are only read, and no rows give an empty list.
+    /// </summary>
+    /// <param name="rows">Rows to sum; their amounts and por must have values.</param>
+    /// <param name="nazov">Text for the NAZOV column of every total row.</param>
+    public static List<POT_TAB5> CreateTotals(IEnumerable<POT_TAB5> rows, string? nazov)
+    {
+      var totals = new List<POT_TAB5>();
+      foreach (var rokRows in rows.GroupBy(row => row.rok))
+      {
+        var total = new POT_TAB5
+        {
+          NAZOV = nazov,
+          por = checked(rokRows.Max(row => row.por) + 1),
+          rok = rokRows.Key
+        };
+        total.ClearAmounts();
+        foreach (var row in rokRows)
+        {
+          total.AddAmounts(row);
+        }
+        // The total is computed, not entered, so it is not left marked as changed.
+        total.SetUnchanged();
+        totals.Add(total);
+      }
+      return totals;
+    }
   }
 }
